The Secret Agent introduction window plays its animation from the moment it opens, and the viewer has no way to hold it. Someone who wants to study a step, or who finds constant motion distracting, can only watch or close the window. Let the viewer pause and resume the animation by clicking the picture or pressing Space, with a hand pointer over the picture to hint at the click. A paused animation should stay paused when the application theme changes. The window should still open with the animation playing, as it does now.

The window binds the GIF from the SecretAgentIntroImage resource to SecretAgentGif and sets autostart to true every time it binds. Nothing in the window responds to the viewer as far as playback goes, so the picture moves for as long as the window is open. For an introduction meant to explain something, that is awkward: the frame worth reading passes and the viewer has to wait for it to come round again.

The animation library already has what is needed. AnimationBehavior, which this class uses for the source and the autostart setting, also hands out the animator attached to a control, and that animator can pause and play. The alternative is to clear the source to stop the motion and set it again to resume, but that would blank the picture and lose the position, which defeats the purpose of holding a frame. Turning autostart off by itself is not enough either, because it governs how a GIF begins and not one that is already running.

The part that needs care is the rebind. BindAnimatedGif runs again on a theme update while the window is loaded, and it passes a literal true for autostart. If I only paused the animator, a theme with a different image would bring in a new animation that starts moving, although the viewer had stopped it. So the window has to remember the choice itself, in a boolean that starts as false, and the bind has to derive autostart from it. I also want autostart set before the source, so that the value is already right when the new source begins to load.

Take a viewer who pauses once and then switches theme. With the present lines there is no pause at all, and the rebind calls SetAutoStart with true. With the new lines the click turns the flag to true, autostart becomes false and the animator is paused; the rebind then passes false again, so a new image waits on its opening frame. A second click turns the flag back to false, sets autostart to true and plays. A viewer who never touches anything has the flag at false throughout, so every bind passes true, exactly as today.

There is a short time after opening when the GIF is still loading and no animator exists. A click then must not be lost or fail, so the toggle updates the flag and autostart first and calls the animator only if there is one. A GIF that finishes loading after that click comes up paused. The same autostart value also covers the picture being loaded again later, should the window go through another unload and load.

For input I take both the mouse and the Space key, since a click alone leaves keyboard users out. I listen for the key as it bubbles up to the window and not in the preview stage, because the window probably has a button to close it, and a focused button should keep Space for itself. Repeats from a held key are ignored, otherwise the animation would flicker between the two states. Handling the key needs the System.Windows.Input namespace, which also provides the hand pointer for the picture.

The main window creates this dialog in two places through the parameterless constructor, and neither needs to change. The toggle follows the error handling of the bind: an exception is logged and goes no further, because a failure to pause an introduction should not bring anything down. The header comment says the GIF is bound with autostart on, which is no longer always so, and it has to describe the pause instead.

A test or manual check should pin down four things: the window opens playing; one click or one press of Space stops it and the next resumes from the same frame; holding Space toggles only once; and a theme update while paused leaves the picture still. It is also worth confirming that Space on a focused button still activates that button and leaves the animation alone.

@@ -1,12 +1,14 @@
 /*
  * Shows the Secret Agent introduction animation by binding the BitmapImage held in the application
- * resource SecretAgentIntroImage to the SecretAgentGif control, with autostart on. The GIF is
+ * resource SecretAgentIntroImage to the SecretAgentGif control. The GIF starts on its own; a click
+ * on it or the Space key pauses and resumes it, and a pause carries over to later binds. The GIF is
  * bound once during construction and rebound whenever the application reports a theme update while
  * the window is loaded. The theme handler is subscribed on Loaded and removed on Unloaded, so the
  * application event stops calling into an unloaded window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Evvefen.Strip.Commands;
 using Evvefen.Strip.Controls;
@@ -28,6 +30,9 @@
 
         private readonly IApplicationContext applicationContext;
 
+        // True while the viewer has paused the animation; kept here so that a rebind respects it.
+        private bool animationPaused;
+
         public SecretAgentIntroductionWindow()
         {
             InitializeComponent();
@@ -37,6 +42,19 @@
             DataContext = new ViewModelBase(applicationContext);
 
             BindAnimatedGif();
+
+            SecretAgentGif.Cursor = Cursors.Hand;
+            SecretAgentGif.MouseLeftButtonUp += (s, a) => ToggleAnimation();
+
+            // The key is taken as it bubbles, so a focused button that uses Space itself keeps it.
+            KeyDown += (s, a) =>
+            {
+                if (a.Key == Key.Space && !a.IsRepeat)
+                {
+                    ToggleAnimation();
+                    a.Handled = true;
+                }
+            };
 
             // The handler is kept in a local so that Unloaded removes the same delegate instance
             // Loaded added; a new lambda there would not match and would stay subscribed.
@@ -53,6 +71,29 @@
             };
         }
 
+        private void ToggleAnimation()
+        {
+            try {
+                animationPaused = !animationPaused;
+
+                // Autostart follows the choice, so a GIF that is still loading respects it too.
+                AnimationBehavior.SetAutoStart(SecretAgentGif, !animationPaused);
+
+                // There is no animator until the GIF has loaded.
+                var animator = AnimationBehavior.GetAnimator(SecretAgentGif);
+                if (animationPaused)
+                {
+                    animator?.Pause();
+                } else
+                {
+                    animator?.Play();
+                }
+            } catch (Exception e)
+            {
+                logger.Error(e, "Failed to pause or resume Secret Agent intro animation");
+            }
+        }
+
         private void BindAnimatedGif()
         {
             try {
@@ -61,8 +102,9 @@
                 // a theme update cannot fail here.
                 if (applicationContext.Resources[@"SecretAgentIntroImage"] is BitmapImage img)
                 {
+                    // Autostart is set first so that it is in place when the source begins to load.
+                    AnimationBehavior.SetAutoStart(SecretAgentGif, !animationPaused);
                     AnimationBehavior.SetSourceUri(SecretAgentGif, img.UriSource);
-                    AnimationBehavior.SetAutoStart(SecretAgentGif, true);
                 } else
                 {
                     logger.Error("Failed to acquire Secret Agent intro image from application instance");
